Writing a list of items currently needs a collection whose size is known up front, because the count goes out before the items. Callers with a lazily produced sequence, such as an iterator or a filtered query, must first copy everything into a list just to be counted, which is wasteful for large exports. We want to write such a sequence directly, going through it only once and, where the stream allows seeking, without holding all items in memory. The bytes must match what the list writer produces, so existing readers keep working. Streams that cannot seek should work too.

The list writer takes an `ICollection<TItem>`, writes `items.Count` as an Int32, and only then runs `writeAction` over the items. The count has to come first because `ReadItemList` uses it to decide how many times to call its read function. That is a sound layout, but it ties the writer to inputs that know their size before the first item is written.

An iterator method or a filtered query is only an `IEnumerable<TItem>`, so it does not convert to the parameter type. The caller has to materialise it first. For a handful of items nobody cares, but for a long sequence it means every item is alive at once purely to learn one number, although the items themselves are written one at a time.

The stored format must not move. Putting a flag before each item, or an end marker after the last one, would let me stream without a count, but it would need a new reader and would not be readable by `ReadItemList`. So the Int32 count stays in front. What changes is when its final value is written: I reserve the four bytes, write the items while counting them, then go back and fill in the real number. The class already has a `Seek` extension over the base stream, so the means are there.

I give this its own method, `WriteItemSequence`, rather than another overload of `WriteItemList`. The two differ in what they ask of the stream and the action, and a separate name keeps overload resolution for existing calls exactly as it is. The loop itself is the same in both, so it moves into a private `WriteItems` that returns how many items it wrote. `WriteItemList` ignores the return value and still writes `items.Count` first, so its output and order are unchanged.

Take a sequence yielding the ints 7, 8 and 9, with an action that writes each one, and a stream positioned at 100. Today the caller copies it into a list, and the bytes from 100 to 116 hold 3, 7, 8, 9. With the new method a 0 goes in at 100, the items fill 104 to 116, and then the position returns to 100, 3 is written over the 0, and the position moves back to 116. The bytes are identical and whatever is written next lands in the same place. If a filter lets nothing through, the placeholder 0 is simply rewritten as 0, and the result is the four bytes of an empty list.

After filling in the count I return to the position recorded when the items ended, not to the end of the stream. Those are usually the same, but a writer may be overwriting part of a longer stream, and jumping to its end would leave the next value in the wrong place. Recording positions also makes nesting work: an action that writes an inner sequence leaves the stream right after its own last item, which is where the outer one expects to continue.

Not every stream can seek; a compression or network stream typically cannot. `Seek` guards on `CanSeek`, so relying on it alone would make the new method fail there. Instead I check `writer.BaseStream.CanSeek` before writing anything and, when it is false, copy the items into a `List<TItem>` and hand them to `WriteItemList`. That costs the memory the caller spends today, but it gives the right bytes, and callers do not need to know which kind of stream they hold. An input that is already an `ICollection<TItem>` also goes straight to `WriteItemList`, since its count is known and there is nothing to patch. A null sequence goes the same way and is written as empty.

The action needs one decision. For a lazy sequence I cannot tell whether it is empty without starting to enumerate it, so I require a non-null `writeAction` before the first byte goes out. Otherwise the error would depend on the data and would leave a placeholder behind. Null input and real collections keep whatever rule `WriteItemList` applies, because they are passed on to it.

If the sequence or the action throws halfway on a seekable stream, the placeholder stays 0 with some item bytes after it. I do not try to roll that back. `WriteItemList` has the same weakness in another form, since its count is already out when an action fails, and a caller who catches such an exception should discard the output in either case.

Tests should compare the bytes of `WriteItemSequence` over an iterator with those of `WriteItemList` over the same items, for several items and for none. They should also cover a stream that reports `CanSeek` as false, a value written directly afterwards, a start position in the middle of a longer stream, and a nested sequence. A counting iterator should confirm that the source is enumerated exactly once on both the seekable and the buffered route.

@@ -2,7 +2,8 @@
  * Writes values to a BinaryWriter in the layout the BinaryReader extensions read back. Each
  * optional value gets a leading Boolean, true for null, and false when the value follows. Lists
  * get an Int32 count before their items, and GUIDs go out as 16 single bytes. Writers and readers
- * must be paired call for call.
+ * must be paired call for call. WriteItemSequence produces the WriteItemList layout for items that
+ * are not counted yet; on a seekable stream it goes back to fill in the count afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,44 @@
             }
         }
 
+        public static void WriteItemSequence<TItem>(
+            this BinaryWriter writer,
+            [CanBeNull] IEnumerable<TItem> items,
+            Action<BinaryWriter, TItem> writeAction
+        )
+        {
+            // A null sequence is written as an empty list, and a collection already knows its
+            // count, so both can go through WriteItemList.
+            var collection = items as ICollection<TItem>;
+            if (items == null || collection != null)
+            {
+                WriteItemList(writer, collection, writeAction);
+                return;
+            }
+
+            // Whether a lazy sequence is empty only shows while enumerating it, so the action is
+            // required here even if no item follows.
+            Guard.IsNotNull(writeAction, nameof(writeAction));
+
+            if (!writer.BaseStream.CanSeek)
+            {
+                // The count cannot be filled in later, so the items are buffered to count them.
+                WriteItemList(writer, new List<TItem>(items), writeAction);
+                return;
+            }
+
+            long countPosition = Seek(writer, 0, SeekOrigin.Current);
+            writer.Write(0);
+            int count = WriteItems(writer, items, writeAction);
+
+            // Return to where the items ended, not to the end of the stream, because the stream
+            // may already hold data beyond this point.
+            long endPosition = Seek(writer, 0, SeekOrigin.Current);
+            Seek(writer, countPosition, SeekOrigin.Begin);
+            writer.Write(count);
+            Seek(writer, endPosition, SeekOrigin.Begin);
+        }
+
         public static void WriteItemList<TItem>(
             this BinaryWriter writer,
             ICollection<TItem> items,
@@ -115,10 +154,7 @@
             // The count goes first because ReadItemList uses it to decide how many times to call
             // its read function.
             writer.Write(items.Count);
-            foreach (var item in items)
-            {
-                writeAction(writer, item);
-            }
+            WriteItems(writer, items, writeAction);
         }
 
         public static long Seek([NotNull] this BinaryWriter writer, long offset, SeekOrigin origin)
@@ -133,5 +169,22 @@
 
             return underlyingStream.Seek(offset, origin);
         }
+
+        // Writes the items without a count and returns how many there were.
+        private static int WriteItems<TItem>(
+            BinaryWriter writer,
+            IEnumerable<TItem> items,
+            Action<BinaryWriter, TItem> writeAction
+        )
+        {
+            int count = 0;
+            foreach (var item in items)
+            {
+                writeAction(writer, item);
+                count++;
+            }
+
+            return count;
+        }
     }
 }
